The application log never shrinks. Every entry is appended to the same file in the user's application data folder, and nothing ever trims it. A machine that runs the transaction mailbox for months, with detailed tracing on, ends up with a log that keeps growing and is slow to open in the viewer. The log should stay bounded. Once it reaches a size limit, the older entries should move to a single previous file and a fresh log should start. The limit should have a sensible default, and the application should be able to change it or turn it off.

Today `WriteLog` builds one dated line with a padded level name and appends it to `LogFilePath` with `File.AppendAllText`. It does this inside `_logLock`, after making sure the folder exists. Nothing anywhere looks at the file's length. Errors, warnings and detail entries from the mailbox, the mapping forms and the main window all go to this one file, so the log can only get bigger. The class comment says "one file", and that is the whole policy: there is no cap, no roll-over and no cleanup. Since `ViewLog` hands the whole file to the shell's viewer, a log that grows without limit is also a log that gets harder to read.

What I want is a size-triggered roll-over that keeps exactly one previous generation. Before a line is appended, the writer checks whether the current file plus the new line would exceed the limit. If it would, the current file is moved to a previous-log path, replacing any earlier previous file, and the line starts a new log. That keeps disk use at roughly twice the limit. It also keeps the newest history in the file that `ViewLog` opens, so `ViewLog` itself does not change. The existing test, which expects the viewer to be handed `LogFilePath`, still holds.

I considered truncating the file in place, or trimming its oldest lines. Truncating loses everything at once. Trimming means reading and rewriting the whole file under the lock on every overflow, and this writer is called from catch blocks all over the program. A single `File.Move` is cheap, and the old text stays intact for anyone who needs it. Date-stamped archives would need cleanup rules of their own, so one previous file is the smallest thing that bounds the total.

The limit becomes a public static `MaxLogSize`, in bytes, with a default of one mebibyte. A value of zero or less turns rolling off, which restores today's unbounded behaviour for anyone who wants it. The backing field is a `long`, and reads of a `long` are not guaranteed atomic on 32-bit runtimes. So the getter and setter take `_logLock`, the same lock the writer already holds. That adds no new synchronisation primitive, and `System.Threading` is not needed. I also expose the previous file's location as `PreviousLogFilePath`, derived from `LogFilePath` with `Path.ChangeExtension(..., ".old.log")`. That gives `TransactionEmail.old.log` next to the live log, and tests and support staff can find it without hard-coding the name.

The size check has to count bytes, not characters. `File.AppendAllText(string, string)` writes UTF-8 without a byte order mark, so `Encoding.UTF8.GetByteCount(line)` is exactly what the append adds. That needs `using System.Text;`. Messages can carry file names and exception texts with non-ASCII characters, so `line.Length` would undercount them.

Here is a worked example with the default limit of 1048576 bytes. The log holds 1048560 bytes and a 60-byte warning arrives. Under the present lines, the file simply becomes 1048620 bytes, and the next day it is larger still. Under the new lines, 1048560 + 60 exceeds 1048576, so the file moves to the previous path and the new log holds only those 60 bytes. If the log holds 1000 bytes and the same line arrives, 1060 is far below the limit, and the append happens exactly as it does today.

Several edge cases need care. If the log does not exist yet, or is empty, there is nothing to roll. Without that guard, one line longer than a tiny limit would move an empty file aside on every write, so the guard skips rolling when `Length` is 0. A line exactly filling the limit does not roll, because the test is strictly greater. If a previous file already exists, it is deleted first, because `File.Move` does not overwrite its target.

The rename can fail. On Windows it can fail because the viewer or another instance holds the log open; elsewhere it can fail because of permissions. In that case I would rather keep writing to the oversized file than lose the entry. The outer catch in `WriteLog` drops the line silently, so the roll step catches `IOException` and `UnauthorizedAccessException` itself and lets the append go ahead. It catches those two types rather than `System.Exception`, because anything else is a genuine fault that the outer catch should already swallow as before.

The roll step runs inside the existing lock, after `Directory.CreateDirectory` and before the append. That way two threads cannot both decide to roll and then race on the move. The "never throws" promise of `WriteLog` still holds, because its outer try is unchanged. I will update the class summary and the `WriteLog` summary, since "one file" and a plain "appends" are no longer the full story. Callers pass the same arguments to `WriteLog` and `ViewLog` and get the same results; the only difference they can notice is that the file is bounded and a previous file can appear beside it.

A test should point `ApplicationData` at a temporary folder and set `MaxLogSize` small, say 200 bytes. It should write enough entries to cross the limit and assert three things: that `PreviousLogFilePath` exists, that the live log is at most the limit plus one line, and that the newest message is in the live log while the oldest is in the previous file. A second case should set the limit to 0 and check that no previous file is ever created. A third should start with a previous file already present and confirm that it is replaced rather than causing the write to be lost.

@@ -2,11 +2,13 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Sage.Data.Tmail
 {
     /// <summary>
-    /// The application log: one file in the user's application data folder.
+    /// The application log: one file in the user's application data folder. When the file would
+    /// grow past MaxLogSize bytes it is moved aside to a single previous file and a new log begins.
     /// </summary>
     public static class Errors
     {
@@ -32,6 +34,25 @@
 
         private static readonly string[] _levelNames = { "", "ERROR", "WARNING", "INFO", "DETAIL" };
         private static readonly object _logLock = new object();
+        private static long _maxLogSize = 1024 * 1024;
+
+        /// <summary>
+        /// Size in bytes past which the log is moved aside before the next line is written.
+        /// Zero or less lets the log grow without limit.
+        /// </summary>
+        public static long MaxLogSize
+        {
+            get { lock (_logLock) return _maxLogSize; }
+            set { lock (_logLock) _maxLogSize = value; }
+        }
+
+        /// <summary>
+        /// Full path of the previous log file, which holds the entries moved aside when the log was full.
+        /// </summary>
+        public static string PreviousLogFilePath
+        {
+            get { return Path.ChangeExtension(LogFilePath, ".old.log"); }
+        }
 
         /// <summary>
         /// Full path of the log file.
@@ -46,7 +67,8 @@
         }
 
         /// <summary>
-        /// Appends a dated line with its level to the log. Safe from any thread; never throws.
+        /// Appends a dated line with its level to the log, first moving a full log aside.
+        /// Safe from any thread; never throws.
         /// </summary>
         public static void WriteLog(string message, eTraceLevel level)
         {
@@ -59,12 +81,37 @@
                 lock (_logLock)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath));
+                    RollLog(Encoding.UTF8.GetByteCount(line));
                     File.AppendAllText(LogFilePath, line);
                 }
             }
             catch (System.Exception)
             {
                 // The log is written from catch blocks; a failure to log is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Moves the log to PreviousLogFilePath when appending the given number of bytes would take
+        /// it past MaxLogSize. Only the latest previous file is kept. Called under the log lock.
+        /// </summary>
+        private static void RollLog(int pending)
+        {
+            if (_maxLogSize <= 0) return;
+            FileInfo log = new FileInfo(LogFilePath);
+            if (!log.Exists || log.Length == 0 || log.Length + pending <= _maxLogSize) return;
+            try
+            {
+                if (File.Exists(PreviousLogFilePath)) File.Delete(PreviousLogFilePath);
+                File.Move(LogFilePath, PreviousLogFilePath);
+            }
+            catch (IOException)
+            {
+                // The log is held open elsewhere; the line still goes to the full log.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The log cannot be moved; the line still goes to the full log.
             }
         }
 
